A wait-do row holds a status code and an error text, but nothing ties the two together. Code that processes these rows has to write 0, 1 and 2 by hand and remember to set or clear the error text itself, so a row can end up marked processed while still carrying an old failure message. Please let the entity itself offer named status codes, a way to tell whether a row is still waiting, and a consistent way to record success, failure or a retry. Table mapping, stored codes and existing property use must stay as they are.

The class comment states the gap plainly: ErrMsg sits next to the Status code, but the entity enforces no link between the two fields. The meaning of the codes exists only as text in the Status description, 0待处理；1已处理，2异常. Anyone who processes a row must therefore know those numbers and also know that the error text belongs with one of them. Nothing in the type helps with either.

The failure I care about is a retry. Take a row with Status 2 and ErrMsg "timeout" that is processed again, this time successfully. With the present members the obvious assignment is Status = 1, and the result is Status 1 with ErrMsg still "timeout": a processed row that claims an error. With MarkDone the same row ends with Status 1 and ErrMsg null, and UpdateTime holds the moment passed in.

The second awkward spot is a row that never received a status. The constructor comment says a new instance has Status null rather than 0, and that a query on Status == 0 does not match a row inserted that way. For a loaded row, comparing with 0 gives the same answer: null == 0 is false, so the row looks as if it were not waiting. IsPending returns true for both null and 0, and false for 1, 2 or a stray 7. A row without a status has not been processed by anyone, so I consider waiting to be the honest reading.

I could make the constructor assign 0 instead, but that changes what gets inserted for every caller that leaves the status alone, and it also affects objects the ORM builds while reading. The constructor comment documents the null on purpose, so I leave that behaviour as it stands. The query side keeps its limitation too; IsPending only helps with rows already in memory, and its comment says so because SqlSugar has no translation for a custom method inside a Where expression.

Another option is an enum for the status. That changes the property type and forces a cast on any code that assigns an int today, which is too much disturbance for this purpose. Integer constants give the codes names and remain directly assignable and comparable. StatusPending, StatusDone and StatusFailed carry 0, 1 and 2, exactly the values in the description, so stored data keeps its meaning.

I also avoid putting the link into the property setters. If setting Status cleared ErrMsg, the result would depend on the order in which the ORM or a deserializer fills the properties, and a failed row could lose its text merely by being loaded. Explicit methods run only when someone calls them. The price is that direct assignment can still produce a mismatched pair, and the class comment should say this openly instead of promising a guarantee.

The waiting check is a method and not a read-only property for a similar reason. SqlSugar maps public properties to columns unless told otherwise, and a serializer would probably include an extra property in its output. Methods and constants touch neither the mapping to SYS_WAIT_DO nor the shape of a serialized row, so no additional attribute is needed.

MarkFailed takes the error text and stores it unchanged together with Status 2. If the caller passes null, the row is still marked failed but has no text; I prefer that to inventing a message. I do not truncate either, since the column length is a database matter that still has to be checked by whoever passes long exception text. MarkPending covers the retry path: it returns the code to 0 and drops the previous failure text. None of the three refuses a particular starting state, because the class comment already says no order is enforced and reprocessing a finished row may be legitimate.

All three take the time as an argument and write it to UpdateTime. Passing it in lets a caller use the database clock or a single moment for a batch, and makes the result predictable. UpdateUserId and UpdateUserName stay with the caller, because a background job may have no user to name, and the comment on MarkDone mentions this. There is one trap on saving: an update configured to skip null columns would leave the old ERR_MSG in the database even though the object has it cleared, so the same comment warns about it.

A test should pin down the pairs, not only the codes. A failed row with "timeout" goes through MarkDone and must show 1 and null; a fresh instance must be pending while its Status is still null; MarkFailed("timeout", time) must give 2, that text and that time; and MarkPending afterwards must give 0, null and a pending answer. A further check that the constants equal 0, 1 and 2 protects the stored codes against accidental renumbering.

@@ -12,13 +12,23 @@
 {
     /// <summary>
     /// Binds the class to SYS_WAIT_DO, with WaitDoId as the only primary key and the only
-    /// non-nullable column. ErrMsg gives a place for failure text next to the Status code, but the
-    /// entity enforces no link between the two fields. It also enforces no order among the Status
-    /// codes and would store any int, such as 7, just as readily as 0, 1 or 2.
+    /// non-nullable column. ErrMsg gives a place for failure text next to the Status code.
+    /// MarkDone, MarkFailed and MarkPending keep the two fields in step, but assigning the
+    /// properties directly still enforces no link between them. The entity also enforces no order
+    /// among the Status codes and would store any int, such as 7, just as readily as 0, 1 or 2.
     /// </summary>
     [SugarTable("SYS_WAIT_DO", TableDescription = "")]
     public class SysWaitDo
     {
+           /// <summary>Status code: 待处理</summary>
+           public const int StatusPending = 0;
+
+           /// <summary>Status code: 已处理</summary>
+           public const int StatusDone = 1;
+
+           /// <summary>Status code: 异常</summary>
+           public const int StatusFailed = 2;
+
            /// <summary>
            /// Sets nothing, so a new instance has Status null rather than 0. A query that selects
            /// rows with Status == 0 will not match a row inserted without a Status unless a value
@@ -75,6 +85,8 @@
            public string  Remark {get;set;}
 
            /// <summary>
+           /// Failure text that belongs to StatusFailed. MarkFailed sets it; MarkDone and
+           /// MarkPending clear it.
            /// Desc:错误信息
            /// Default:
            /// Nullable:True
@@ -84,6 +96,8 @@
            public string  ErrMsg {get;set;}
 
            /// <summary>
+           /// Holds StatusPending, StatusDone or StatusFailed. Null means that no status was ever
+           /// assigned, which IsPending treats as waiting.
            /// Desc:状态(0待处理；1已处理，2异常)
            /// Default:
            /// Nullable:True
@@ -154,5 +168,48 @@
            [SugarColumn(ColumnName="UPDATE_USER_NAME" , ColumnDescription =" 更新人名",IsNullable=true )]
            [DefaultValue(" 更新人名")]
            public string  UpdateUserName {get;set;}
+
+           /// <summary>
+           /// True while the row still waits for processing. A null Status counts as waiting here,
+           /// unlike in a query on Status == 0. Use it on loaded rows only, because SqlSugar
+           /// cannot translate the call to SQL.
+           /// </summary>
+           public bool IsPending()
+           {
+               return Status == null || Status == StatusPending;
+           }
+
+           /// <summary>
+           /// Records success and clears any earlier failure text. The caller still sets
+           /// UpdateUserId and UpdateUserName, and must not save with an update that skips null
+           /// columns, or the old ERR_MSG stays in the table.
+           /// </summary>
+           public void MarkDone(DateTime time)
+           {
+               Status = StatusDone;
+               ErrMsg = null;
+               UpdateTime = time;
+           }
+
+           /// <summary>
+           /// Records a failure together with its text, which is stored as given.
+           /// </summary>
+           public void MarkFailed(string errMsg, DateTime time)
+           {
+               Status = StatusFailed;
+               ErrMsg = errMsg;
+               UpdateTime = time;
+           }
+
+           /// <summary>
+           /// Puts the row back in line for another attempt and clears the earlier failure text.
+           /// The remarks on saving at MarkDone apply here too.
+           /// </summary>
+           public void MarkPending(DateTime time)
+           {
+               Status = StatusPending;
+               ErrMsg = null;
+               UpdateTime = time;
+           }
     }
 }
